The return-record client spells out its route prefix "borrowRecordBack" and its topic prefix "RenneVik.Warehouse.BorrowRecordBack" by hand in every operation: five routes and three topics in all. The service only matches these strings at run time, so a typo or a half-finished rename in one method would not be caught when building. It would just break that one call against the server. Each prefix should be written once, and every operation should be built from it. The routes and topics actually sent must stay exactly as they are today, and so must the public methods.

Every operation in this client pairs a local service call with up to two fallbacks. PageAsync, GetListAsync and GetAsync go through the base GetAsync with a service delegate and an HTTP delegate. SetAsync and DeleteAsync go through the base SetAsync with a service delegate, a publisher delegate and an HTTP delegate. SyncAsync passes only a service delegate and a publisher delegate. The HTTP delegates all call SendAsAsync with a route literal that starts with "borrowRecordBack/". The publisher delegates all call PublishAsync with a topic literal that starts with "RenneVik.Warehouse.BorrowRecordBack:". The segment after the slash or colon is the only part that differs from one method to the next.

The weak spot is the prefix, written eight times. The long doc comment on SyncAsync already warns that the topic and route strings are matched only at run time and must stay identical to the service's subscriptions and controller routes. The code gives no help with that. Renaming the controller or the message namespace means finding every copy, and the compiler cannot tell if one is missed. A copy spelled slightly differently in one method, for example a changed case in the route, would build fine and only fail for that single operation.

I want two private constants at the top of the class. Route holds "borrowRecordBack" and Topic holds "RenneVik.Warehouse.BorrowRecordBack". Every route and topic then becomes an interpolated string made of one of those prefixes, the separator, and the action segment. The separator is "/" for routes and ":" for topics. Each gets a short summary in the file's own Chinese doc style that says it has to match the server side. That is the promise the SyncAsync comment currently makes on their behalf.

I also considered going further and wrapping SendAsAsync in small private helpers, one for body-based POSTs and one for query-based calls. That would remove more repeated text. But I only know SendAsAsync from the two ways it is already called here: with the request as the named body argument, and with null followed by the request positionally. I have not checked its generic constraints or the exact parameter types on the base class, so a generic wrapper might not compile as written. A wrapper would also hide which slot each operation uses. The SyncAsync comment deliberately tells the next maintainer to choose the body or the query slot by the closest existing operation, and that choice should stay visible at each call site.

A third option is a named constant per action suffix ("page", "list", "get", "set", "delete", and the topic suffixes "Set", "Sync", "Delete"). Each suffix appears once in its form, and route and topic differ in case, so constants would add names without removing any repetition. Only the prefixes are actually duplicated, so only the prefixes move.

Here is what stays the same, checked against the values. Today PageAsync sends HttpMethod.Post to "borrowRecordBack/page" with the request as body. Afterwards it sends to $"{Route}/page", which gives "borrowRecordBack/page", with the same method and body argument. SetAsync today publishes on "RenneVik.Warehouse.BorrowRecordBack:Set" and posts to "borrowRecordBack/set". Afterwards it publishes on $"{Topic}:Set" and posts to $"{Route}/set", which give the same two strings character for character. DeleteAsync still uses HttpMethod.Delete, "borrowRecordBack/delete" and the query slot. GetAsync still uses HttpMethod.Get, "borrowRecordBack/get" and the query slot. SyncAsync still publishes on "RenneVik.Warehouse.BorrowRecordBack:Sync". No HttpMethod, argument position or generic response type changes anywhere.

The interpolations are built at the call sites, not declared as const, so they work the same whatever language version the project targets. Their arguments are compile-time constants, so the results are fixed and cannot depend on runtime state. PublishAsync and SendAsAsync still receive ordinary strings. I expect neither has an interpolated-string-handler overload that would take such a call down a different path, but that still has to be checked on the base client and the publisher.

The SyncAsync doc comment needs its closing sentences corrected. It currently says the topic and route strings are matched only at run time and must be kept identical when renaming. That is still true, but a reader should now be sent to the two prefixes as the single place where renames happen, with a note that the per-operation suffixes still have to match the server. The rest of the comment stays accurate. The sync still has no HTTP delegate. Its topic resolves to the ":Sync" name, which is different from ":Set". Delete still uses the query argument, and set, page and list still send content. While changing that body I will also indent the SyncAsync expression body the way the other methods are indented. Its "=>SetAsync" sitting at column four is only a layout oddity and changes nothing at run time.

Nothing outside the class depends on the new members. Both constants are private, and every public method keeps its name, signature, virtual modifier and DisplayName. The CRUD test builds a BorrowRecordBackClient from a provider and calls SetAsync, PageAsync and GetListAsync with fresh requests. Those calls compile unchanged and reach the same service methods and, on fallback, the same routes.

A test worth adding would drive the client with the local service missing, through a fake HTTP handler and a recording publisher, and assert the exact strings that come out. That means "borrowRecordBack/page", "borrowRecordBack/list", "borrowRecordBack/get", "borrowRecordBack/set", "borrowRecordBack/delete" and the three topics ending in ":Set", ":Sync" and ":Delete". Such a test would fail on an accidental edit to either prefix, which is exactly the class of mistake this refactor makes less likely but cannot rule out alone.

In total there are seven touch points: the constant declarations after the class header, and one spot in each of the six operations. The SyncAsync spot also carries its comment update. Every one of them serves the single purpose of giving the two prefixes one home.

@@ -9,6 +9,16 @@
 [DisplayName("还库记录访问客户端类")]
 public class BorrowRecordBackClient : BaseClient<IBorrowRecordBackService>,IBorrowRecordBackClient,ISetClient<SetBorrowRecordBackRequest>
 {
+    /// <summary>
+    /// 还库记录接口路由前缀，须与服务端控制器路由保持一致
+    /// </summary>
+    private const string Route = "borrowRecordBack";
+
+    /// <summary>
+    /// 还库记录消息主题前缀，须与服务端订阅保持一致
+    /// </summary>
+    private const string Topic = "RenneVik.Warehouse.BorrowRecordBack";
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -28,7 +38,7 @@
     public virtual Task<IPagedList<BorrowRecordBackItemResponse>> PageAsync(PageBorrowRecordBackRequest request, CancellationToken cancellationToken = default) =>
         GetAsync(service => service.PageAsync(request, cancellationToken), baseUri =>
         SendAsAsync<Response<IPagedList<BorrowRecordBackItemResponse>>>(HttpMethod.Post,
-            "borrowRecordBack/page",body: request,cancellationToken: cancellationToken));
+            $"{Route}/page",body: request,cancellationToken: cancellationToken));
 
     /// <summary>
     /// 获取还库记录列表
@@ -40,7 +50,7 @@
     public virtual Task<IEnumerable<BorrowRecordBackItemResponse>> GetListAsync(ListBorrowRecordBackRequest request, CancellationToken cancellationToken = default) =>
         GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri =>
         SendAsAsync<Response<IEnumerable<BorrowRecordBackItemResponse>>>(HttpMethod.Post,
-            "borrowRecordBack/list",body: request,cancellationToken: cancellationToken));
+            $"{Route}/list",body: request,cancellationToken: cancellationToken));
 
     /// <summary>
     /// 获取单条还库记录对象实例
@@ -52,7 +62,7 @@
     public virtual Task<BorrowRecordBackResponse> GetAsync(KeyBorrowRecordBackRequest request, CancellationToken cancellationToken = default) =>
         GetAsync(service => service.GetAsync(request, cancellationToken), baseUri =>
         SendAsAsync<Response<BorrowRecordBackResponse>>(HttpMethod.Get,
-            "borrowRecordBack/get",null,request,cancellationToken: cancellationToken));
+            $"{Route}/get",null,request,cancellationToken: cancellationToken));
 
     /// <summary>
     /// 设置还库记录
@@ -63,10 +73,10 @@
     [DisplayName("设置还库记录")]
     public virtual Task<bool> SetAsync(SetBorrowRecordBackRequest request, CancellationToken cancellationToken = default) =>
         SetAsync(service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.Warehouse.BorrowRecordBack:Set",request,cancellationToken: cancellationToken),
+            publisher => publisher.PublishAsync($"{Topic}:Set",request,cancellationToken: cancellationToken),
             baseUri =>
         SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post,
-            "borrowRecordBack/set",body: request,cancellationToken: cancellationToken));
+            $"{Route}/set",body: request,cancellationToken: cancellationToken));
 
     /// <summary>
     /// The return-record sync hands the base SetAsync a service delegate and a publisher delegate,
@@ -76,14 +86,14 @@
     /// name is distinct from the per-record ":Set" topic, so handlers for single sets will not
     /// receive sync batches. Note that delete sends the key through the query argument rather than
     /// the body. Set, page and list send their request as content, so a new operation should pick
-    /// the same slot as its closest match. The topic and route strings are matched only at run
-    /// time. Keep them identical to the service's subscriptions and controller routes when renaming
-    /// anything here.
+    /// the same slot as its closest match. Every topic and route is built from the Topic and Route
+    /// prefixes declared at the top of this class, so a rename of the service's subscriptions or
+    /// controller routes is made there once. The prefixes and the per-operation suffixes are still
+    /// matched only at run time, so keep both identical to the service side.
     /// </summary>
-    public virtual Task<bool> SyncAsync(SyncRequest<SetBorrowRecordBackRequest> request, CancellationToken cancellationToken = default)
-    =>SetAsync(service => service.SyncAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("RenneVik.Warehouse.BorrowRecordBack:Sync",request,cancellationToken: cancellationToken)
-        );
+    public virtual Task<bool> SyncAsync(SyncRequest<SetBorrowRecordBackRequest> request, CancellationToken cancellationToken = default) =>
+        SetAsync(service => service.SyncAsync(request, cancellationToken),
+            publisher => publisher.PublishAsync($"{Topic}:Sync",request,cancellationToken: cancellationToken));
 
     /// <summary>
     /// 删除还库记录
@@ -94,8 +104,8 @@
     [DisplayName("删除还库记录")]
     public virtual Task<bool> DeleteAsync(KeyBorrowRecordBackRequest request, CancellationToken cancellationToken = default) =>
         SetAsync(service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.Warehouse.BorrowRecordBack:Delete",request,cancellationToken: cancellationToken),
+            publisher => publisher.PublishAsync($"{Topic}:Delete",request,cancellationToken: cancellationToken),
             baseUri =>
         SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete,
-            "borrowRecordBack/delete",null,request,cancellationToken: cancellationToken));
+            $"{Route}/delete",null,request,cancellationToken: cancellationToken));
 }
